When the news list is loaded more than once in the same view, it does not hold up. Each load appends everything it finds to what is already there and then shows the whole collection again, so the same news entry can appear several times. Each load also adds another reaction to the same click, so one click is handled repeatedly.

Loading again should leave each already listed entry in place once, bring its tile id and bookmark state up to date, add only entries that are really new, and handle each click once. A first load should look as it does today.

The load step is written as if it ran exactly once per view. It takes the entries it found, stamps each with the tile id and the bookmark state, appends them all to OriginalList, and then queues an Items.AddRange(OriginalList) on the main thread. Nothing there asks whether OriginalList or Items already holds something. For a first load that is fine; for a second load into the same lists it is wrong in two places at once.

The first place is OriginalList itself, which receives every found entry again. The second is Items, which does not receive what this load brought but the complete OriginalList, including everything an earlier load has already put on screen. The repetition therefore grows faster than one extra copy per load.

Concretely, take group 5 and a first load that finds object numbers 17 and 23. OriginalList holds two entries and so does Items. A second load finds 17, 23 and 31. Under the present lines OriginalList becomes 17, 23, 17, 23, 31, and Items gets those five on top of its two, which makes seven rows for three entries. Under the new lines only 31 counts as new, OriginalList ends at 17, 23, 31, and Items gains the single row it lacks, ending at three.

The click handling has the same cause. The load subscribes an anonymous lambda to templates.Clicked every time, and the method's own summary says so. After two loads one click runs DoSwitchContent twice, after three loads three times. A lambda written in place cannot be unsubscribed later, because there is no reference to hand back to the event. Since a tap on a linked entry opens the link and reports a click, repeated handling is more than untidy.

For the handler I give the subscription a named method, TemplateClicked, and have the load detach it before attaching it. Detaching something that is not attached does nothing, so the first load behaves as before. A boolean that remembers the subscription is the obvious alternative, but it would go wrong if templates were ever replaced between loads: the flag would say yes while the new object had no handler. Detach and attach is right in both situations. I also prefer a separate method to subscribing DoSwitchContent directly, so that detaching can never take away a subscription made somewhere else for that method.

For the entries I need a notion of sameness. The code already has one: an entry counts as bookmarked only when both onrAsInt and onrGnrAsInt match a bookmark. I reuse that pair in IsSameEntry. Comparing object references would not be enough, because the file's header says entries come either from the cache or from the API, and a fetched entry is probably a new object on each load. Comparing only the object number would merge entries of different groups, for example 17 in group 5 and 17 in group 6, which the bookmark rule keeps apart.

Emptying both lists at the start of a load would be shorter, but I don't want it. If a later load comes back with nothing, the user would lose rows that are there now, and the main thread would have to clear and refill the visible list each time. Keeping what is listed and adding the difference leaves the present rows and their order alone. The price is that an entry which has vanished from the feed stays in the list until the view is built anew, and that a listed entry keeps its text and link when a fresh copy arrives. The first is already so today, and I accept the second.

Keeping the older object has one consequence I do have to handle. If 17 was listed from a fetched copy and the user bookmarks it before the next load, today's code sets IsBookmarked on the new copy only, and the old row goes on saying false next to it. With the duplicate gone, the old row would be the only one and would be stale. So ApplyListState runs over the entries already listed as well as over those just found. It also runs when the load finds nothing, which is a small but intended gain: the bookmarks may have changed even if the feed has not.

I still stamp every found entry, not just the new ones. Cached entries are shared objects, and they get their tile id and bookmark state on every load today. Skipping the ones that match a listed entry could leave a cached object with old values for whoever reads it next. An object that is both listed and found is simply stamped twice with the same values.

The comparison looks only at entries that were listed before this load began. If a single load brings two entries with the same pair of numbers, both are taken on a first load, exactly as now. Filtering inside one batch would change what a first load shows, and that is not wanted here.

Showing the rows needs its own care because it happens later on the main thread. ShowMissingItems copies OriginalList before queueing, and the queued code decides at the moment it runs which of those entries Items lacks. If two loads finish before the first queued action runs, the first action adds its copy and the second adds only the remainder. Handing just the new entries to Items would be simpler, but it would leave the screen empty if Items had been emptied while OriginalList was kept, a case the present AddRange of the whole list covers. Computing the difference covers it too.

Some limits remain. Two loads that really run at the same moment could both read OriginalList before either appends, and I do not add locking for that; whether the base class ever starts loads in parallel still has to be checked. If the base class empties both lists before a reload, the new comparison finds nothing listed and everything is added as on a first load, so the change is harmless there. The tracking call after the load stays on every load.

Callers are not affected in how they use the class. The main page's content switching and the screen tests both create the view through its parameterless constructor, and that keeps working. No public or protected member changes its signature; the additions are private. The header comment and the summary of the load method both describe the old behaviour, so they have to be brought into line.

A test should load the same view twice with 17 and 23, then 17, 23 and 31, and expect three entries in OriginalList and in Items, in that order. A second one should change the bookmarks between loads and expect the row already listed to follow, including when the second load finds nothing. A third should raise the template click after two loads and expect it to be handled once. Finally, a first load containing two entries with equal numbers should still show both, so that nobody tightens the comparison by accident.

@@ -1,8 +1,9 @@
 /*
  * Lists feed entries whose type is "NEWSADOO". They come from the cached Tools.feedItems, or from
  * the feedlist API when the cache has none and the instance has no app. Each entry gets the tile
- * id and its bookmark state, is appended to OriginalList, and is copied into Items on the main
- * thread. Tapping an entry with an external link opens that link in htmlView and reports a
+ * id and its bookmark state. Entries not listed yet are appended to OriginalList and shown in
+ * Items on the main thread; loading again refreshes the listed entries instead of repeating
+ * them. Tapping an entry with an external link opens that link in htmlView and reports a
  * Newsadoo click.
  */
 using QuaroRix;
@@ -45,12 +46,15 @@
     }
 
     /// <summary>
-    /// The Clicked handler is attached on every call of this method.
+    /// Can be called repeatedly for the same view: the Clicked handler stays attached once, entries
+    /// that are already listed are kept and refreshed, and only new entries are appended.
     /// </summary>
     protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
     {
         templates.connection = connection;
-        templates.Clicked += (s, e) => DoSwitchContent(s, e);
+        // Detached first, so that a repeated load does not handle one click several times.
+        templates.Clicked -= TemplateClicked;
+        templates.Clicked += TemplateClicked;
         this.connection = connection;
 
 
@@ -84,23 +88,70 @@
             }
         }
 
-        if (tmpFeedItems != null && tmpFeedItems.Any())
-        {
-            foreach (var item in tmpFeedItems)
-            {
-                item.Kid = data.KachelId;
-                // An entry counts as bookmarked only when both its object number and its group
-                // number match a bookmark.
-                item.IsBookmarked = Tools.bookmarkItems.Any(a => a.onrAsInt == item.onrAsInt && a.onrGnrAsInt == item.onrGnrAsInt);
-            }
-
-            OriginalList.AddRange(tmpFeedItems);
+        // Entries of an earlier load stay listed, so they are brought up to date as well, even
+        // when this load finds nothing.
+        List<feedItem> listedItems = OriginalList.OfType<feedItem>().ToList();
+        ApplyListState(listedItems, data);
+        ApplyListState(tmpFeedItems, data);
+
+        if (tmpFeedItems.Any())
+        {
+            // Compared only with earlier loads; the entries of one load are taken as they come.
+            List<feedItem> newItems = tmpFeedItems.Where(w => !listedItems.Any(a => IsSameEntry(a, w))).ToList();
+
+            if (newItems.Any())
+            {
+                OriginalList.AddRange(newItems);
+            }
+
             // OriginalList is filled right away, while Items is updated on the main thread.
-            MainThread.BeginInvokeOnMainThread(() => Items.AddRange(OriginalList));
+            ShowMissingItems();
         }
 
         // The Newsadoo function is tracked on every load, even when the list is empty.
         Tools.TrackNewsadooExtraFunktion(true);
+    }
+
+    /// <summary>
+    /// Sets the tile id and the current bookmark state on the given entries.
+    /// </summary>
+    private void ApplyListState(List<feedItem> feedItems, ListLoadingData data)
+    {
+        foreach (var item in feedItems)
+        {
+            item.Kid = data.KachelId;
+            // An entry counts as bookmarked only when both its object number and its group
+            // number match a bookmark.
+            item.IsBookmarked = Tools.bookmarkItems.Any(a => a.onrAsInt == item.onrAsInt && a.onrGnrAsInt == item.onrGnrAsInt);
+        }
+    }
+
+    /// <summary>
+    /// Two entries are the same when object number and group number match, as for bookmarks.
+    /// </summary>
+    private static bool IsSameEntry(feedItem first, feedItem second)
+    {
+        return first.onrAsInt == second.onrAsInt && first.onrGnrAsInt == second.onrGnrAsInt;
+    }
+
+    /// <summary>
+    /// Adds those entries of OriginalList to Items that are not shown yet.
+    /// </summary>
+    private void ShowMissingItems()
+    {
+        // Copied here, because OriginalList can change before the main thread gets to run.
+        var currentItems = OriginalList.ToList();
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Decided only now, so that an update queued earlier is already taken into account.
+            var missingItems = currentItems.Where(w => !Items.Contains(w)).ToList();
+
+            if (missingItems.Any())
+            {
+                Items.AddRange(missingItems);
+            }
+        });
     }
 
     /// <summary>
@@ -148,6 +199,14 @@
         }
     }
 
+    /// <summary>
+    /// A named handler, so that loadListData can detach it before attaching it again.
+    /// </summary>
+    private void TemplateClicked(object sender, EventArgs e)
+    {
+        DoSwitchContent(sender, e);
+    }
+
     protected override Microsoft.Maui.Controls.DataTemplate GetTemplate()
     {
         // Marks the shared templates as used in a list before requesting the landscape feed
